The terms popup lets a player accept without ever having opened the terms. Pressing OK stores the acceptance whether or not the terms view was opened from the popup, and the popup does not keep track of that at all. We want an option, settable on the prefab or by the code that creates the popup, under which acceptance needs the terms to have been opened from that popup first. If they have not been, OK should take the player to them instead of accepting. The popup should also be able to show a hint while this is outstanding. The option is off by default, and popups without it behave as they do today.

OnOK is the only step that turns a press into a stored acceptance: it calls CheckedTerms, then raises evClosedPopup. The only thing that can stop it before that is the toggle test, which shows a notice and returns when a toggle is wired and _isCheckOK is still false. OnShowTerm just calls csWebView.ShowTerms and records nothing, so by the time OK is pressed the popup cannot tell a player who opened the terms from one who did not.

That is the gap. A tick says the player claims to agree, but it says nothing about whether the text was ever on the screen. On a popup with no toggle wired even the tick is absent, and one press of OK is enough. A project that wants the terms opened first has no way to ask for it here, although the popup already owns both buttons involved.

The state I need is small: one flag for whether the option is on, and one for whether the terms have been opened from this popup. The first is a serialized bool beside the existing ones, so a prefab can set it in the inspector. The second is an ordinary private field that begins false and is never saved. I do not want it in PlayerPrefs, because the stored key should go on meaning that the terms were accepted, and nothing else.

More than one place in the program creates this popup through createFromFrefab and then subscribes to evClosedPopup, so they all share the prefab's setting. I therefore also want a public property, NeedShowTerm, so that one caller can ask for the stricter behaviour without forcing it on the others. Callers already adjust the popup right after creating it by attaching a handler, so setting a bool at the same point fits how it is used.

For an OK press that comes too early, the obvious choice is another notice like the one the toggle test shows. I decide against it. The notice texts come from string keys, I have no key that says the terms must be opened, and reusing the existing one could tell the player something misleading. Opening the terms directly is more useful: the press does the missing step, and the next OK can accept. It also needs no new text in any language.

I also consider refusing the tick itself until the terms are open, by resetting the toggle inside OnToggleCheck. That is fragile, because a toggle that starts ticked can probably fire its change callback on start-up, and the web view would then open with nobody having pressed anything. Keeping the test in OnOK means the terms only open in response to a button, and OnToggleCheck can stay a plain mirror of the toggle's value.

Order matters inside OnOK. The toggle test stays first, so an unticked OK still gives the notice it gives now, with the option on or off. The new test comes after it and before CheckedTerms, so an early press neither writes the key nor raises evClosedPopup. The comment above the toggle test says OK accepts straight away when no toggle is wired. With the option on that is no longer true, so it has to be reworded, and so does the summary at the top of the file.

Take a popup with the toggle ticked and the terms never opened. Today OnOK passes the toggle test, writes the key and raises the event on the first press. With the option on, IsWaitingShowTerm returns true, so the first press calls OnShowTerm and returns with nothing stored; _isTermShown is now true, and the second press accepts. If the player uses the terms button first, a single OK is enough. With the option off, IsWaitingShowTerm is false whatever the player has opened, and the first press accepts as it does today.

The hint is an optional GameObject that is active exactly while IsWaitingShowTerm is true. It has to be refreshed wherever that answer can change: in Awake, when the property is set, and after the terms are opened. Awake also covers the option being off, where a wired hint should be hidden. An unwired hint is simply skipped, so existing prefabs need no change, and a serialized bool they do not mention loads as false.

There are limits I accept. The flag records that the terms view was asked to open, not that the player scrolled to the end or that the page loaded; knowing more would need something back from csWebView, and whether it offers that still has to be checked. I set the flag after the ShowTerms call, so a call that throws does not count as opened. Turning the option on after the terms have been opened does not ask for them again, because opening is recorded regardless of the option.

A test should pin the default first: the existing runs that call csCheckTermPopup.OnOK once must still get through with that single call. With NeedShowTerm set to true and no toggle, the first OnOK should leave IsNeedTerms true and raise no event, and the second should make it false and raise evClosedPopup once. A third case should call OnShowTerm first and expect one OnOK to suffice, with the hint active before that call and inactive after it.

@@ -1,8 +1,10 @@
 /*
  * Asks the user to accept the terms and remembers the acceptance in PlayerPrefs. IsNeedTerms
  * reports true until the key written by CheckedTerms exists. OnOK writes that key, raises
- * evClosedPopup and closes, but when a toggle is wired only once it is ticked. OnShowTerm opens
- * the terms view, and OnNO only shows a notice.
+ * evClosedPopup and closes, but when a toggle is wired only once it is ticked, and when
+ * NeedShowTerm is on only once the terms view has been opened from this popup. Until then OK
+ * opens the terms view instead of accepting. OnShowTerm opens the terms view and remembers that
+ * it did, and OnNO only shows a notice.
  */
 using UnityEngine;
 
@@ -15,6 +17,29 @@
     bool _isCheckOK;
 
     [SerializeField] bool _isCheckBtnOnlyCheck;
+
+    // When set, OK accepts only after the terms view has been opened from this popup.
+    [SerializeField] bool _isNeedShowTerm;
+
+    // Optional. Active while the terms view still has to be opened, inactive otherwise.
+    [SerializeField] GameObject _objShowTermHint;
+
+    // True once the terms view has been opened from this popup. Never saved.
+    bool _isTermShown;
+
+    /*
+     * 동의 전에 약관보기가 필요한가?
+     * Starts with the prefab's value. Callers may change it after createFromFrefab.
+     */
+    public bool NeedShowTerm
+    {
+        get { return _isNeedShowTerm; }
+        set
+        {
+            _isNeedShowTerm = value;
+            RefreshShowTermHint();
+        }
+    }
 
     public static csCheckTermPopup createFromFrefab()
     {
@@ -46,6 +71,8 @@
     override protected void Awake()
     {
         base.Awake();
+
+        RefreshShowTermHint();
     }
 
     /*
@@ -64,16 +91,42 @@
     }
 
     /*
+     * 약관을 먼저 열어야 하는가?
+     * true = 아직 열지 않았다, false = 이미 열었거나 필요없다
+     */
+    bool IsWaitingShowTerm()
+    {
+        return _isNeedShowTerm && !_isTermShown;
+    }
+
+    private void RefreshShowTermHint()
+    {
+        if (_objShowTermHint == null)
+        {
+            return;
+        }
+
+        _objShowTermHint.SetActive(IsWaitingShowTerm());
+    }
+
+    /*
      * target = CheckTermPopup
      * 다음 버튼 클릭시
      */
     public void OnOK()
     {
-        // When no toggle is wired, OK accepts straight away.
+        // When no toggle is wired, there is nothing to tick and this check is skipped.
         if (_toggleCheck != null && _isCheckOK == false)
         {
             csPopup.showPopup(ePOPUP_TYPE.OK, csGameManager.GetString("CM000010"),
                 csGameManager.GetString("CM000015"));
+            return;
+        }
+
+        // The terms have to be opened first. Open them now and let the next OK accept.
+        if (IsWaitingShowTerm())
+        {
+            OnShowTerm();
             return;
         }
 
@@ -92,6 +145,10 @@
     public void OnShowTerm()
     {
         csWebView.ShowTerms();
+
+        // Set after the call, so that a call that throws does not count as opened.
+        _isTermShown = true;
+        RefreshShowTermHint();
     }
 
     /*
